When trace setup runs again through InitTrace, after type initialisation has already run it, the log file listener from the first run is never closed and a second one is created for the same file. A repeated setup should leave only one open listener on the log.

The type initialiser already calls InitTrace, and the comment beside it says T2ConvApp calls back into InitTrace to update for its own configuration. Touching any static member of the class runs the initialiser first, so that callback is always at least the second run. Each run builds a fresh RewindTextWriterTraceListener for path and hands it straight to InitMainTrace. InitTrace keeps no reference to it, so a later run has nothing it can close.

With Configure alone, which is what the library's initializer calls, there is one run and one listener, and nothing goes wrong. With one direct call to InitTrace there are two runs: today that means two listeners created for the same path, with the first left unclosed until the runtime happens to clean it up. How badly they clash depends on how the listener opens its file, which still has to be checked, but two owners of one log is wrong either way. With the new lines the second run closes the first listener and then creates its replacement, so one stays open.

I considered ignoring every run after the first. That would defeat the purpose the comment gives for the callback, which is to update the setup, so replacing the listener fits better. I close only the file listener and not everything attached alongside it, because closing a console listener could, on some framework versions, close the console writer itself. The order matters too: the old listener has to release the file before the new one is constructed.

I also clear the field right after closing, so that if constructing the replacement throws, no closed listener is left recorded as the current one. The first run finds the field null and behaves as it does now. A test should call InitTrace twice and check that the first listener is closed and the second still accepts writes. Simultaneous calls from several threads are not covered by this; setup is probably done once at startup.

@@ -19,6 +19,12 @@
             InitTrace();
         }
 
+        /// <summary>
+        /// The log file listener now in use. The static constructor creates the first one, and
+        /// every later call to InitTrace replaces it.
+        /// </summary>
+        private static TraceListener _sharedListener;
+
         internal static void Configure()
         {
         }
@@ -32,8 +38,16 @@
             // The base listener is a text file where all trace messages will
             // be written for the application
             Trace.AutoFlush = true;
+            // The path is the same on every call, so the listener of an earlier call
+            // has to release the file before a new one is created for it
+            if (_sharedListener != null)
+            {
+                _sharedListener.Close();
+                _sharedListener = null;
+            }
+            _sharedListener = new RewindTextWriterTraceListener(path);
             // Sets up the main BRINEMEX.IO trace source
-            InitMainTrace(new RewindTextWriterTraceListener(path));
+            InitMainTrace(_sharedListener);
         }
 
         /// <summary>
